The tutorial finger loops its swipe with no break: the moment it reaches the last cell it reappears on the first and sets off again. A player cannot tell where the gesture begins, where it ends, or that a finger has to go down and come up.

Each pass should read as a real gesture. The finger presses on the first cell by shrinking slightly, travels at today's pace, releases on the last cell, then vanishes briefly before repeating. Single-cell hints should follow the same rhythm. Timings and pressed size should be adjustable in the inspector, with sensible defaults.

Update currently has one idea of time. It divides the seconds since m_moverStart by m_swipeDuration, wraps the result with % 1f and hands it to the mover. Progress therefore climbs steadily and drops back to zero at once. Nothing in that expression leaves room for the finger to rest at either end, and nothing in Update changes how it looks, so the end of one pass and the start of the next run together.

Take nine cells, which at 0.75 seconds each make a 6.75 second swipe. At 6.7 seconds the present line gives about 0.993, almost at the last cell. At 6.8 seconds it gives about 0.007, practically on the first cell again. In a tenth of a second the finger has jumped the length of the path. On a path that bends back near its start, a player could easily take that jump for part of the move being taught.

I want each pass to have four stages: press on the first cell, travel, release on the last cell, and a hidden pause. Update works out how far into the current pass we are, using the sum of the four durations as the loop length, and ShowGesture picks the stage by subtracting each duration in turn. Everything is still derived from Time.time and m_moverStart, so there is no stage variable to keep in step and a slow frame simply lands in the right stage. A coroutine with waits would also read well, but it would need its own cancelling when a swipe is restarted or stopped, whereas clearing the mover already ends the work in Update.

With defaults of 0.3 seconds for the press, 0.3 for the release and 0.4 for the pause, the nine-cell pass lasts 7.75 seconds. At 6.8 seconds the finger is 6.5 seconds into its travel, at progress of about 0.963. At 7.2 seconds it is halfway through the release, held at the end of the path at 0.925 of its normal size. At 7.5 seconds it is hidden. At 8 seconds, where today's progress is about 0.185, it is 0.25 seconds into the second press, on the first cell at 0.875 of its size.

The travel itself must not speed up or slow down. m_swipeDuration stays the cell count times SwipeDurationPerBubble and now covers only the moving stage, so anyone who has tuned that field keeps their pace. The whole loop gets one second longer with the defaults, which is the point. The comment beside that assignment needs to say travel time, because the duration of a full pass is no longer the same thing.

Holding the finger at the end raises a question about the mover. The present % 1f means it only ever receives values below 1, and I do not know that it accepts exactly 1; a path lookup could well step past its last point there. I cap progress at 0.999, which stays inside the range it already handles. If the mover spreads progress evenly over the path, that is probably under a hundredth of a cell gap short on nine cells, too little to notice. Simply not calling the mover during the release would be worse, since the finger would stay wherever the last travelling frame left it.

The pressed look is a scale on the finger's transform, which needs a reliable normal size to multiply. I take that size after the finger is parented to the anchor, because assigning parent keeps the world size and may alter localScale. The catch is a second SwipeFingerAnimation call while the finger is already pressed: reading the scale then would record the shrunken value as normal, and each restart would make the finger smaller. So an existing finger gets its recorded size back before parenting, and the size is then read again. That also copes with an anchor of a different scale.

During the pause I hide the finger with SetActive, the way SwipeFingerAnimation already shows it. The component keeps running because only the finger's object is switched off, and PlaceFinger turns it on again at the next press. If the prefab carries an animation of its own, it probably restarts with each pass, which suits a fresh press. Stopping in the middle of the pause needs nothing extra, since hiding an already hidden finger is harmless.

A path of one cell goes through the same stages. Today it gives a 0.75 second loop in which the finger presumably just sits on its cell. Now it is visible for 1.35 seconds and hidden for 0.4, which reads as a repeated tap. Stages set to zero are safe too: the elapsed < SwipePressTime and elapsed < SwipeReleaseTime checks are false for zero, so neither division is reached. With all three extra times at zero the loop length is m_swipeDuration again, and only the pressed size differs from today.

The new settings are public fields with initializers, matching SwipeDurationPerBubble. That matters because the main game scene adds this component in code with AddComponent, so the defaults have to work without anyone filling in the inspector. The tutorial hook only finds the component and keeps a reference to it, and the signature of SwipeFingerAnimation does not change, so neither place needs touching.

A test should pin down the stage boundaries by calling for a nine-cell swipe and checking the finger at chosen times: on the first cell and shrinking at 0.25 seconds, at the pressed size midway through travel, near the last cell at 7.2, inactive at 7.5 and active again at 8. A second case should restart the swipe several times mid-travel and check that the normal size does not drift. It is also worth checking by eye that 0.85 is visible on the real finger art.

@@ -2,8 +2,8 @@
  * Scene component that plays tutorial effects. It moves a finger prefab along board cells in a
  * looping swipe and lazily loads a damage prefab; both come from Resources under
  * GameMain/Tutorial/, using names set in the inspector. SwipeFingerAnimation turns cells into
- * positions and starts a path mover. Update advances that mover each frame until StopSwipe clears
- * it and hides the finger.
+ * positions and starts a path mover. Update plays each pass as press, swipe, release and a hidden
+ * pause, over and over, until StopSwipe clears the mover and hides the finger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 public class TutorialGameplayEffectHandler : MonoBehaviour
 {
 	private const string RESOURCES_PATH = "GameMain/Tutorial/";
+
+	// Progress used to rest on the last cell; the mover is only ever given values below 1.
+	private const float END_PROGRESS = 0.999f;
 
 	[SerializeField]
 	private string fingerPrefabName = null;
@@ -23,6 +26,20 @@
 	private Transform m_finger;
 
 	public float SwipeDurationPerBubble = 0.75f;
+
+	// Seconds spent pressing down on the first cell before the finger moves.
+	public float SwipePressTime = 0.3f;
+
+	// Seconds spent letting go on the last cell.
+	public float SwipeReleaseTime = 0.3f;
+
+	// Seconds the finger stays hidden before the next pass.
+	public float SwipePauseTime = 0.4f;
+
+	// Size of the pressed finger relative to its normal size.
+	public float PressedFingerScale = 0.85f;
+
+	private Vector3 m_fingerScale;
 
 	private float m_swipeDuration;
 
@@ -54,10 +71,40 @@
 	{
 		if (m_movementHandler != null)
 		{
-			// Progress is elapsed time over the swipe duration, wrapped to 0..1 so the swipe
-			// loops; with 9 cells (6.75 s), 8 s elapsed gives about 0.185.
-			m_movementHandler.Update(1f / m_swipeDuration * (Time.time - m_moverStart) % 1f);
+			// Elapsed time is wrapped to one pass so the gesture loops; with 9 cells a pass
+			// lasts 7.75 s by default, so 8 s elapsed is 0.25 s into the second press.
+			float passDuration = SwipePressTime + m_swipeDuration + SwipeReleaseTime + SwipePauseTime;
+			ShowGesture((Time.time - m_moverStart) % passDuration);
 		}
+	}
+
+	private void ShowGesture(float elapsed)
+	{
+		if (elapsed < SwipePressTime)
+		{
+			PlaceFinger(0f, Mathf.Lerp(1f, PressedFingerScale, elapsed / SwipePressTime));
+			return;
+		}
+		elapsed -= SwipePressTime;
+		if (elapsed < m_swipeDuration)
+		{
+			PlaceFinger(elapsed / m_swipeDuration, PressedFingerScale);
+			return;
+		}
+		elapsed -= m_swipeDuration;
+		if (elapsed < SwipeReleaseTime)
+		{
+			PlaceFinger(1f, Mathf.Lerp(PressedFingerScale, 1f, elapsed / SwipeReleaseTime));
+			return;
+		}
+		m_finger.gameObject.SetActive(value: false);
+	}
+
+	private void PlaceFinger(float progress, float scale)
+	{
+		m_finger.gameObject.SetActive(value: true);
+		m_finger.localScale = m_fingerScale * scale;
+		m_movementHandler.Update(Mathf.Min(progress, END_PROGRESS));
 	}
 
 	public void SwipeFingerAnimation(int[][] path)
@@ -66,9 +113,16 @@
 		{
 			InstantiateFinger();
 		}
+		else
+		{
+			// A running swipe may have left the finger pressed.
+			m_finger.localScale = m_fingerScale;
+		}
 		m_finger.gameObject.SetActive(value: true);
 		// Parented to the gameplay anchor so it follows the board.
 		m_finger.parent = CoreGameplay.Instance.Anchor.transform;
+		// Read after parenting, which can change the local scale.
+		m_fingerScale = m_finger.localScale;
 		m_moverStart = Time.time;
 		List<float[]> list = new List<float[]>();
 		foreach (int[] array in path)
@@ -80,7 +134,7 @@
 			});
 		}
 		m_movementHandler = PathMovementHandler.Create(m_finger, list.ToArray());
-		// Duration scales with the cell count; a single cell takes 0.75 s.
+		// Travel time only; it scales with the cell count, and a single cell takes 0.75 s.
 		m_swipeDuration = SwipeDurationPerBubble * (float)list.Count;
 	}
 
